A read from a silent device through LibcFileStream blocks indefinitely, and a write to a device that accepts no data can do the same. The stream offers no timeout: CanTimeout is false, and ReadTimeout and WriteTimeout throw.

Please support the standard Stream timeouts, in milliseconds. They should limit the wait for data to arrive and, before each native write, the wait for the device to accept data. Expiry raises TimeoutException. Zero means no waiting, values below -1 are rejected with ArgumentOutOfRangeException, and CanTimeout becomes true. The default stays infinite, so callers who set nothing keep today's blocking behaviour.

Read checks its arguments, pins the buffer and goes straight to the native read. On a blocking handle to a serial line or similar device, that call sleeps until something arrives. If the other side never answers, the calling thread never comes back, and nothing in the managed code can limit the wait.

Write has the same gap in a different shape. Its loop calls Native.Write until n reaches count, and any of those calls can sleep while the device refuses data. A caller who has lost the peer is stuck there too, possibly after part of the buffer has already gone out.

Stream already has a vocabulary for this: CanTimeout, ReadTimeout and WriteTimeout. The class overrides none of them next to Position, so the base behaviour applies: CanTimeout is false and both timeout properties throw InvalidOperationException. Overriding these members is better than inventing a separate read method with a timeout argument, because code that only knows about Stream can then use them. It does mean that code which checks CanTimeout now gets true, and a caller who relied on the exception from the timeout getters gets -1 instead. I accept that as the visible part of the feature.

For the waiting itself I use poll from libc. It takes a descriptor, the events of interest and a timeout in milliseconds, which maps directly onto the Stream properties. Running the blocking read on another thread and abandoning it would leave that thread stuck and could swallow bytes meant for a later read. Configuring the terminal through Ioctl would only work for terminals and would change device settings behind the caller's back. Poll touches neither the data nor the settings.

The default has to stay exactly as it is for anyone who sets nothing. Both fields start at Timeout.Infinite, and the wait helper returns at once for that value without calling poll. The native read and write then run as they do now, including on handles whose open flags make them non-blocking.

Take a silent device and a five-byte read. Today the call to Native.Read just sleeps. With ReadTimeout at 500, poll is called with 500, returns 0 after about half a second, and the caller gets a TimeoutException before the buffer is even pinned. If three bytes arrive after 100 ms instead, poll returns 1, the native read runs and, on a handle that delivers what it has, Read returns 3. The timeout covers the wait for the first data and does not insist that the whole buffer is filled, which fits the contract of Stream.Read.

Signals need care, because poll is not restarted after a handler runs; it returns -1 with errno 4. Passing that to ThrowIfFailed would turn a harmless signal into a Win32Exception. Restarting with the full timeout would be wrong as well, since regular signals could then extend the wait without end. The helper therefore keeps a Stopwatch and continues with what is left: a 500 ms wait interrupted after 200 ms resumes with 300. Math.Max keeps the remainder at zero or above, because a negative value would mean an endless wait to poll. Any other errno still goes through ThrowIfFailed and surfaces as the Win32Exception this class already uses for native failures.

A positive result from poll does not always mean data. It can also report a hang-up, an error or an invalid descriptor. I don't interpret those bits. The helper returns, and the native read or write that follows reports the real outcome, as end of stream or as its own errno. That keeps a single source of truth for failures, and it is why the returned events field is declared for layout but never examined.

In Write the wait sits inside the loop, before each native call. With a ten-byte buffer and a device that takes four bytes first, n becomes 4, and the next round waits up to WriteTimeout again before offering the remaining six. The limit thus applies to each wait and not to the sum, and a TimeoutException can arrive after some bytes have been sent. There is a second limit: readiness only says that some data can be accepted, so a blocking native write with a large count may still sleep once it has started. Preventing that would mean switching the handle to non-blocking mode, which would change today's behaviour for everybody. I word the property's summary to match what it really promises.

Zero-length calls deserve a thought. An empty read has nothing to wait for, so Read only waits when count is greater than zero; otherwise a set timeout would make an empty read fail on a quiet device. An empty write never enters the loop, so it needs no extra check. As for the values, 0 asks poll for an immediate answer, which is handy for checking whether input is pending, and -1 is infinite. Anything lower is rejected in the setters with ArgumentOutOfRangeException.

The native declaration follows the others: Cdecl, SetLastError, and an entry point in libc. The descriptor struct is sequential, an int followed by two shorts, and the count is a nuint because its native type is an unsigned long on Linux. Regular files always report ready, so setting a timeout on one has no practical effect. I pick TimeoutException over IOException since it lets a caller tell a quiet device from a broken one without looking at messages.

Tests can use a named pipe opened for reading and writing, which stays silent until the test writes to it. They should pin down that CanTimeout is true, that both timeouts start at -1, that -2 is refused while 0 is accepted, that a read from the empty pipe with a short timeout throws TimeoutException, and that the same read returns the bytes once they are there. Filling the pipe and writing once more covers WriteTimeout. An empty read with a timeout set should return 0 without waiting.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Lorvirix.IO;
@@ -12,6 +13,8 @@
     private readonly int handle;
     private readonly bool readable;
     private readonly bool writable;
+    private int readTimeout = Timeout.Infinite;
+    private int writeTimeout = Timeout.Infinite;
     private bool disposed;
 
     private LibcFileStream(int handle, bool readable, bool writable)
@@ -83,6 +86,43 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the current stream can time out.
+    /// </summary>
+    /// <value>Always <see langword="true"/>.</value>
+    public override bool CanTimeout =>
+        true;
+
+    /// <summary>
+    /// Gets or sets how long a read waits for data to arrive before a <see cref="TimeoutException"/> is thrown.
+    /// </summary>
+    /// <value>The timeout in milliseconds; 0 does not wait, <see cref="Timeout.Infinite"/> (the default) waits forever.</value>
+    public override int ReadTimeout
+    {
+        get => readTimeout;
+        set
+        {
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            readTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how long to wait, before each native write, for the device to accept data before a <see cref="TimeoutException"/> is thrown.
+    /// </summary>
+    /// <value>The timeout in milliseconds; 0 does not wait, <see cref="Timeout.Infinite"/> (the default) waits forever.</value>
+    public override int WriteTimeout
+    {
+        get => writeTimeout;
+        set
+        {
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            writeTimeout = value;
+        }
+    }
+
+    /// <summary>
     /// Opens a file in the specified mode.
     /// </summary>
     /// <param name="fileName">The file to be opened.</param>
@@ -109,6 +149,8 @@
         ThrowIfDisposed();
         if (offset < 0 || count < 0 || count > buffer.Length - offset)
             throw new ArgumentOutOfRangeException(nameof(offset));
+        if (count > 0)
+            WaitUntilReady(Native.PollIn, readTimeout);
 
         var gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
         try
@@ -181,6 +223,7 @@
         {
             for (n = 0; n < count;)
             {
+                WaitUntilReady(Native.PollOut, writeTimeout);
                 var result = Native.Write(handle, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset + n), count - n);
                 ThrowIfFailed(result);
                 n += result;
@@ -235,6 +278,29 @@
             throw new Win32Exception();
     }
 
+    private void WaitUntilReady(short events, int timeout)
+    {
+        if (timeout == Timeout.Infinite)
+            return;
+
+        var stopwatch = Stopwatch.StartNew();
+        var remaining = timeout;
+        while (true)
+        {
+            var descriptor = new Native.PollDescriptor { Fd = handle, Events = events };
+            var result = Native.Poll(ref descriptor, 1, remaining);
+            if (result > 0)
+                return;
+            if (result == 0)
+                throw new TimeoutException();
+            if (Marshal.GetLastWin32Error() != Native.InterruptedError)
+                ThrowIfFailed(result);
+
+            // A signal ended the wait early, continue with the rest of the timeout.
+            remaining = (int)Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         if (disposed)
@@ -277,5 +343,20 @@
 
         [DllImport("libc", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "fsync")]
         public static extern int Sync(int fd);
+
+        [DllImport("libc", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "poll")]
+        public static extern int Poll(ref PollDescriptor fds, nuint nfds, int timeout);
+
+        public const short PollIn = 1;
+        public const short PollOut = 4;
+        public const int InterruptedError = 4;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct PollDescriptor
+        {
+            public int Fd;
+            public short Events;
+            public short ReturnedEvents;
+        }
     }
 }
